When a series-by-creator ranking is rejected, the validator's Message can't be trusted to say why. Once one series is unknown, every later item is also reported as not being a series, and a perfectly good creator is reported as not being a person. A ranking of the wrong kind, or one without a creator, is rejected with no explanation at all. Message should carry one reason for each check that really failed, and nothing for those that passed. Which rankings pass, and the wording of the two existing reasons, should stay as they are.

Validate reports in two ways: the boolean it returns, and the text it appends to Message. The boolean is sound. The text is not, because it is driven by the running result rather than by the check that has just been made. isValid starts as the outcome of the ranking type check, and is then narrowed by each series and finally by the creator.

Inside the loop over Items, isValid is combined with the outcome for the current item, and the message is then added whenever isValid is false. Since it never becomes true again, the first unknown series marks every item after it. The same happens at the end: the person message depends on isValid, which may already be false because of a series, although the creator was found and copied into ranking.Creator just above.

Take Items with series ids 7, 99 and 12, where only 99 is unknown, a creator with id 5 who exists, and a Message that starts empty. Today the method returns false with "99 isn't series; 12 isn't series; 5 isn't person; ". Two of those three statements are wrong, and whoever corrects the ranking by following them would replace a good series and a good creator. With the new lines the result is still false, and the text is "99 isn't series; ".

The opposite gap sits in the two early exits. A ranking whose Type or class doesn't match, and a ranking whose Creator is null, both return false without touching Message. For a ranking with known series and no creator, the caller gets false and an empty text. It should get "ranking has no creator; ". For the wrong kind I want both the class name and the Type value in the reason, because the condition tests both and either one can be the culprit.

The smallest repair would be to test s and creator directly in the two message conditions and leave the rest alone. That cures the false reasons but not the silent exits, and it keeps the verdict and its explanation as separate statements that can drift apart again. I prefer a small private helper, Reject, which formats the reason, appends it to Message and returns false. Each failing branch then sets its result and its reason in one statement, and a branch that passes never reaches it.

In the loop, the item is looked up twice with the same predicate, once through Any and once through FirstOrDefault. The second lookup already answers the question, since the code treats a null s as not found, so the Any call can go and the null case becomes the rejecting branch. For the creator, the existing test for a found person gains an else branch. ranking.Creator is only replaced when the person is found, so in that branch ranking.Creator.Id is still the id that was submitted.

Some behaviour should hold steady. All items are still visited after a failure, so known series after an unknown one still get their description, name and photo. Two unknown series give two reasons, in ranking order, and an unknown id listed twice is named twice. If the creator is missing as well, that reason follows the series ones. The "; " ending stays on every reason so that they can still be run together. The null argument exception is not part of this.

Message is appended to and not cleared here, which I leave alone. The class is registered in the Unity container as an IUserRankingValidator, and whether one instance serves several validations depends on that registration's lifetime, which still has to be checked. What callers will notice is fewer false reasons and two new ones. If some code tries several validators in turn and joins their messages, the wrong-kind reason would show up there. Selection is probably made by ranking type, but that deserves a look too.

Tests should pin the exact text as well as the boolean. The cases are an unknown series in the middle with a known creator, two unknown series, an unknown creator with known series, both unknown together, a null creator, and a ranking of the wrong type. A fully valid ranking should return true and leave Message as it was. The middle case matters most, because a test with the bad series last and only the boolean asserted would pass today. The summary comment should also say what Message holds, since that is now something to rely on.

@@ -18,6 +18,9 @@
         /// Items is exist and sereis am in items.
         /// Creator isn't null and creator is correct person.
         /// It assignes FullName and Photo for Creator and creator Information for items.
+        /// Every failed check adds its own reason to Message: wrong kind of ranking, 
+        /// each unknown series, missing creator or unknown creator.
+        /// Checks which are passed add nothing to Message.
         /// </summary>
         /// <param name="userRanking">UserRanking</param>
         /// <exception cref="ArgumentNullException">If userRanking is null throw new ArgumentNullException</exception>
@@ -28,14 +31,17 @@
 
             bool isValid = userRanking.Type == UserRankingType.SeriesByCreator && userRanking is UserSeriesByCreatorRanking;
             
-            if(!isValid) { return false; }
+            if(!isValid)
+            {
+                return Reject("{0} with type {1} isn't ranking of series by creator; ",
+                    userRanking.GetType().Name, userRanking.Type);
+            }
 
             var ranking = (UserSeriesByCreatorRanking)userRanking;
 
             var series = Container.Resolve<ISeriesProvider>().GetSeriesListByIds(ranking.Items.Select(a => a.SeriesId));
             ranking.Items.ForEach(a =>
             {
-                isValid &= series.Any(b => b.Id == a.SeriesId);
                 var s = series.FirstOrDefault(b => b.Id == a.SeriesId);
                 if(s != null)
                 {   
@@ -45,13 +51,16 @@
                 }
 
 
-                if(!isValid)
+                if(s == null)
                 {
-                    Message += string.Format("{0} isn't series; ", a.SeriesId);
+                    isValid = Reject("{0} isn't series; ", a.SeriesId);
                 }
             });
 
-            if(ranking.Creator == null) { return false; }
+            if(ranking.Creator == null)
+            {
+                return Reject("ranking has no creator; ");
+            }
 
             var creator = Container.Resolve<IPersonsProvider>().GetPersonById(ranking.Creator.Id);
             if(creator != null)
@@ -63,14 +72,25 @@
                     Photo = creator.Photo
                 };
             }
-            isValid &= creator != null;
-
-            if(!isValid)
+            else
             {
-                Message += string.Format("{0} isn't person; ", ranking.Creator.Id);
+                isValid = Reject("{0} isn't person; ", ranking.Creator.Id);
             }
 
             return isValid;
         }
+
+        /// <summary>
+        /// It adds the reason of a failed check to Message.
+        /// </summary>
+        /// <param name="format">Format of the reason. It should end with "; " because reasons are joined.</param>
+        /// <param name="args">Values for the format</param>
+        /// <returns>Always false, so the result and the reason of a check are set together.</returns>
+        private bool Reject(string format, params object[] args)
+        {
+            Message += string.Format(format, args);
+
+            return false;
+        }
     }
 }
